The delta tests for world snapshots miss several cases that matter on the wire. Nothing checks a snapshot that is identical to its base. Nothing checks that a change at the last index of each array lands on the highest bit of its mask. A ulong that differs only in its low bits, or a vector with only one changed component, is never tried. The write-rewind-read sequence is also written out inline, which makes new cases costly to add. The tests should cover these cases so that mask or comparison mistakes show up.

The existing delta test builds two snapshots with `filled()`, changes a handful of indices in the newer one, runs `DeltaSerialize` with `false`, reads the result back with `DeltaDeserialize`, and then checks each array's mask and the rebuilt values. That is a good shape. It does leave a few gaps that a bug in the bit handling could slip through.

The first gap is the low end. No test sends a snapshot that matches its base. The Japanese comment says the first byte and the first int are always sent. The existing mask expectations agree: `BytesMask` and `IntsMask` include bit 0 even though `Bytes[0]` and `Ints[0]` are unchanged. So an unchanged snapshot should give exactly `1UL` for bytes and ints and `0UL` for the other four masks. It should then rebuild to the base values. If the implementation marked a spurious place, or dropped the always-sent ones, only this case would show it.

The second gap is the high end. The changed indices are 0, 3, 5, 10, 11, 22, 43 and 57. None of them is the last index of its array, so an off-by-one at the top would go unnoticed. Examples would be a loop bound of `Length - 1`, or a shift that misses the top bit. I want a case that changes only the last element of every array and expects `1UL << (Length - 1)` in each mask, plus bit 0 for bytes and ints. I derive the index from the array's own `Length` instead of a constant. `UShortsLength` is the only length constant the tests use today, and the arrays already carry their sizes. The masks are `ulong`, so each length is at most 64 and the shift stays in range.

To make sure each last element really differs, I pick changes that cannot equal the original. `Bytes` and `Ushorts` get XOR with `0xFF` and `0xFFFF`. `Ints` and `ULongs` get the bitwise complement of the base value. `Floats` get `+= 1f`, which is safe because `filled()` stores small multiples of 0.5. `Vec3s` get `+= Vector3.one`. The XOR changes compile as compound assignments on the array elements, because the constants fit the element types.

The third gap concerns how equality is judged. The comment in `filled()` says the ulong values are shifted by 40 so they sit in the upper 32 bits. That means the current data never exercises a difference that lives only in the lower half. Take `ULongs[4]`. Under `filled()` it is `4UL << 40`, which is 4398046511104. If I set it to that value `| 1`, giving 4398046511105, the upper 32 bits are still 1024 in both. Only the lowest bit differs. A comparison that looked only at part of the word would treat this as unchanged, leave bit 4 out of `ULongsMask`, and rebuild the old value. The expected `ULongsMask` therefore becomes `1UL << 4 | 1UL << 22` instead of `1UL << 22`.

The same reasoning applies to vectors. Every changed `Vec3s` entry today differs in all three components. Setting `Vec3s[5]` from (5, -5, 1.25) to (5, -5, 1.75) changes only z. The expected `Vec3sMask` therefore becomes `1UL | 1UL << 5 | 1UL << 11`. The step of 0.5 is far above any tolerance Unity's vector comparison applies, so the change counts as a change whether the code compares exactly or approximately. The final `assertSameValues` uses exact array equality, so the rebuilt z must be 1.75 exactly.

Both of these extra changes fit the rule stated above the setup: each changed index i sets bit i of that array's mask. That comment stays true. The mask assertions for the other arrays do not move, because I touch no other indices.

The repetition is the practical obstacle to adding cases. Each case needs the same sequence: get a pooled buffer, get a writer, call `DeltaSerialize`, dispose the writer, seek to the beginning, get a reader, and call `DeltaDeserialize`. Copying those sixteen lines into every new fact would bury the assertions. I will pull the sequence into a small static helper next to `filled()` and `assertSameValues`. It takes the newer snapshot, the base and the send-all flag, and returns the received snapshot. The first test then calls it with `false` on one line.

The existing comment next to that call says the test "at the end" passes `true` to send all. Once new facts sit between the two tests, that reference is no longer accurate. I will reword it to point at the packet test, which is the one that passes `true`.

I considered putting the write/read sequence inside a general helper that also covers `ClientUserCommandPacket` and `WorldSnapshotPacket`. The packet test reads two objects from one stream and then asserts on `stream.Position` against `stream.Length`. That check depends on both objects being in the same buffer. Folding it into a one-object helper would either lose the check or complicate the helper, so the packet test stays as it is.

I also do not add the position-equals-length assertion to the new helper. The packet test shows that the whole packet consumes exactly its bytes. A bare delta may end mid-byte, depending on how the writer pads, and I would be guessing.

Some edge cases need care. In the unchanged-snapshot case I pass a fresh `filled()` as newer and a separate `filled()` instance as older, so no aliasing hides a bug. I rebuild against `older` and compare with yet another `filled()`. For the last-index case I also check afterwards that `older` still equals `filled()`. This mirrors the existing check that the base is left as it was, which guards against the serializer or `UnDelta` leaving the base modified. In both new facts the rebuild uses the same base the sender used, as in the original test.

After the change, the tests should pin down four things. An identical snapshot produces only the always-sent bits. The highest index of each array maps to the highest mask bit for that array. A low-bit ulong change and a single-component vector change are both detected and carried through. And every one of these rebuilds exactly to the sender's snapshot. No existing assertion is dropped or loosened. The ULong and Vec3 mask expectations in the first test only gain bits that correspond to new deliberate changes.

@@ -30,6 +30,28 @@
         Assert.Equal(expected.Vec3s, actual.Vec3s);
     }
 
+    /// <summary>
+    /// Writes newer as a delta against older and reads it back into a fresh snapshot.
+    /// </summary>
+    static WorldSnapshotData deltaRoundTrip(WorldSnapshotData newer, WorldSnapshotData older, bool all)
+    {
+        var recved = new WorldSnapshotData();
+        using (var stream = PooledNetworkBuffer.Get())
+        {
+            using (var writer = PooledNetworkWriter.Get(stream))
+            {
+                newer.DeltaSerialize(writer, older, all);
+            }
+            // Rewound so the reader starts where the writer began.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            using (var reader = PooledNetworkReader.Get(stream))
+            {
+                recved.DeltaDeserialize(reader);
+            }
+        }
+        return recved;
+    }
+
     [Fact]
     public void DeltaCarriesOnlyTheChangedPlacesAndRebuildsTheNewSnapshot()
     {
@@ -42,37 +64,73 @@
         newer.Floats[11] = -1.25f;
         newer.ULongs[22] = ulong.MaxValue;
         newer.Vec3s[0] = new Vector3(9, 8, 7); newer.Vec3s[11] = new Vector3(-1, 0, 1);
+        // Only the low bits of a ulong or a single component of a vector change; both still count.
+        newer.ULongs[4] = older.ULongs[4] | 1;
+        newer.Vec3s[5] = new Vector3(5, -5, 1.75f);
 
-        var recved = new WorldSnapshotData();
-        using (var stream = PooledNetworkBuffer.Get())
-        {
-            using (var writer = PooledNetworkWriter.Get(stream))
-            {
-                // false sends only the places that differ from older; the test at the end passes
-                // true to send all.
-                newer.DeltaSerialize(writer, older, false);
-            }
-            // Rewound so the reader starts where the writer began.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            using (var reader = PooledNetworkReader.Get(stream))
-            {
-                recved.DeltaDeserialize(reader);
-            }
-        }
+        // false sends only the places that differ from older; the packet test passes
+        // true to send all.
+        var recved = deltaRoundTrip(newer, older, false);
 
         // 先頭の byte と int は必ず送られる
         Assert.Equal(1UL | 1UL << 5 | 1UL << 57, recved.BytesMask);
         Assert.Equal(1UL << 3, recved.UShortsMask);
         Assert.Equal(1UL | 1UL << 10 | 1UL << 43, recved.IntsMask);
         Assert.Equal(1UL << 11, recved.FloatsMask);
-        Assert.Equal(1UL << 22, recved.ULongsMask);
-        Assert.Equal(1UL | 1UL << 11, recved.Vec3sMask);
+        Assert.Equal(1UL << 4 | 1UL << 22, recved.ULongsMask);
+        Assert.Equal(1UL | 1UL << 5 | 1UL << 11, recved.Vec3sMask);
 
         var rebuilt = new WorldSnapshotData();
         // The places missing from the delta are taken from older, the same base the sender used.
         recved.UnDelta(older, rebuilt);
         assertSameValues(newer, rebuilt);
         // 比較元は元に戻っている
+        assertSameValues(filled(), older);
+    }
+
+    [Fact]
+    public void UnchangedSnapshotSendsOnlyTheFirstByteAndInt()
+    {
+        var older = filled();
+        var recved = deltaRoundTrip(filled(), older, false);
+
+        // 先頭の byte と int だけが送られる
+        Assert.Equal(1UL, recved.BytesMask);
+        Assert.Equal(0UL, recved.UShortsMask);
+        Assert.Equal(1UL, recved.IntsMask);
+        Assert.Equal(0UL, recved.FloatsMask);
+        Assert.Equal(0UL, recved.ULongsMask);
+        Assert.Equal(0UL, recved.Vec3sMask);
+
+        var rebuilt = new WorldSnapshotData();
+        recved.UnDelta(older, rebuilt);
+        assertSameValues(filled(), rebuilt);
+    }
+
+    [Fact]
+    public void ChangeAtTheLastIndexSetsTheHighestBitOfItsMask()
+    {
+        var older = filled();
+        var newer = filled();
+        newer.Bytes[newer.Bytes.Length - 1] ^= 0xFF;
+        newer.Ushorts[newer.Ushorts.Length - 1] ^= 0xFFFF;
+        newer.Ints[newer.Ints.Length - 1] = ~older.Ints[older.Ints.Length - 1];
+        newer.Floats[newer.Floats.Length - 1] += 1f;
+        newer.ULongs[newer.ULongs.Length - 1] = ~older.ULongs[older.ULongs.Length - 1];
+        newer.Vec3s[newer.Vec3s.Length - 1] += Vector3.one;
+
+        var recved = deltaRoundTrip(newer, older, false);
+
+        Assert.Equal(1UL | 1UL << (newer.Bytes.Length - 1), recved.BytesMask);
+        Assert.Equal(1UL << (newer.Ushorts.Length - 1), recved.UShortsMask);
+        Assert.Equal(1UL | 1UL << (newer.Ints.Length - 1), recved.IntsMask);
+        Assert.Equal(1UL << (newer.Floats.Length - 1), recved.FloatsMask);
+        Assert.Equal(1UL << (newer.ULongs.Length - 1), recved.ULongsMask);
+        Assert.Equal(1UL << (newer.Vec3s.Length - 1), recved.Vec3sMask);
+
+        var rebuilt = new WorldSnapshotData();
+        recved.UnDelta(older, rebuilt);
+        assertSameValues(newer, rebuilt);
         assertSameValues(filled(), older);
     }
 
